Face marks fall out of step with the triangles they describe. Orienting a mesh can drop triangles while leaving the marks untouched. Merged meshes, split parts and reindexed copies lose their marks altogether. Partitioning with orientation is worse: when a half gets shorter, leftover triangles stay in the gap and the reported part ranges still count them.

Marks should follow their triangles through all of these operations, with unmarked meshes in a merge counting as false. After partitioning, the ranges should cover exactly the triangles that remain, even if the mesh's arrays become shorter. Meshes without marks should otherwise behave as before.

The class states its own rule in the opening comment: whatever drops or reorders triangles must carry FaceGroups and FaceMarks along in the same order. Face groups mostly get that treatment. Marks do not, and the comments on several methods admit it: Reindex says FaceMarks is not carried over, Merge says it is not merged, and Orient says it is left as it is.

Orient is the clearest fault. It hands Triangles and FaceGroups to MeshUtils.RemoveDuplicateTriangles and swaps in what comes back, but FaceMarks keeps its old length and order. Take triangles {0,1,2, 0,1,2, 2,1,3} with marks {false, false, true}, and suppose the helper drops the repeat. Triangles becomes {0,1,2, 2,1,3} while the marks still have three entries, so slot 1, now the triangle (2,1,3), reads false. It should read true.

This matters because marks are read by triangle position. MeshOptimizer.ReorderTriangles fills its records from mesh.FaceMarks[i / 3], with the material taken from FaceGroups at the same slot, and it also receives the list of parts. A shifted mark is therefore silently given to the wrong triangle, and a part range that is too long is probably taken at face value.

For Orient I run the helper a second time on the same original triangles, with the marks passed as 0 or 1 where the face groups normally go, and turn the result back into bools. Both calls happen before this.Triangles is replaced, so they work from the same input. In the example above the marks become {false, true}. When FaceMarks is null the second call never happens, and the method does what it does today.

That rests on one assumption: the helper must choose triangles from their indices and not from the group values it is given. Its name and arguments make this likely, but it still has to be checked in MeshUtils. I considered matching surviving triangles back to their sources by index triple instead, but that would need its own rules for rotation and winding, which would duplicate decisions that belong to the helper.

Partition has a second problem on top of that. It gathers each half into its own lists, orients each half as a small mesh, then copies the results back using firstTriangles.Count as the offset and the part size. That count is taken before orientation. If orienting the first half drops anything, the copied array is shorter than the range reserved for it.

With numbers: say a mesh of 600 triangles puts 400 in the first half and 200 in the second, and orienting the first half drops 10. Today 1170 entries are written from position 0, entries 1170 to 1199 keep whatever the array held there before, and the first part still reports a Count of 1200. Those ten leftover triangles can come from either half, so they may even lie outside the part's Bounds. The marks, still 400 long, are copied whole and no longer line up with the 390 triangles that were kept.

Afterwards the offset comes from the oriented half itself. The second part starts at 1170 with a Count of 600, Triangles ends at 1770 entries, and FaceGroups and FaceMarks, where present, end at 590. I write into the existing arrays and then call Array.Resize, which leaves an array alone when its length already matches. So when orientation drops nothing, or is not asked for, the same arrays are rewritten in place, as they are now. Bounds need no recalculation, because a dropped duplicate uses the same vertices as the copy that stays.

Instead of adding more parallel lists to Partition, I record only which triangles go to each half, by slot, and let one private method, SelectTriangles, gather the indices, groups and marks for those slots. The copying loop in RemoveDegenerateTriangles already does exactly this, so it moves into the shared method and its results do not change. The test for a worthwhile split changes from more than 3 index entries to more than 1 slot. Entries always arrive in threes, so both mean at least two triangles in each half.

SplitByBits can then use the same method. It collects slots instead of indices, gathers each part, and passes the part's triangles and marks to Reindex, still with null groups. For groups {0, 16, 0} with shift 4 and marks {true, false, true}, part 0 has no marks today and will have {true, true}; part 1 will have {false}. The vertex numbering is unaffected, because the index order within each part is the same.

Reindex needs some care because other code may call its three-argument form. I keep that form. It passes this mesh's marks along only when the triangle list is the mesh's own array, since marks cannot be matched to an arbitrary list. A private form takes the marks explicitly. The shortcut that returns the mesh itself now compares the marks array too. A call that hands over the mesh's own triangles also supplies its own marks, so the shortcut still applies wherever it applies today.

Merge follows the handling of the other optional arrays: if any mesh in the list has marks, the result gets one entry per merged triangle, and meshes without marks leave false in their range. Two unmarked triangles followed by two marked {true, false} give {false, false, true, false}. If no mesh has marks, the merged array stays null. Each part's marks are copied at triangleCount / 3, the same offset as its groups.

There are two consequences for callers. Code that checks whether a merged, split or reindexed mesh has marks may now find them where it found null before. Also, a mesh whose marks array does not have one entry per triangle may now make these methods throw, where its marks used to be ignored. Since the class already requires one entry per triangle, I see no reason to hide a mismatch.

A test should pin down the Orient example, with marks that differ between neighbours so that a shift shows up. For Partition it should use a mesh of more than 500 triangles with repeats confined to one half, then check that the ranges are contiguous, end at Triangles.Length, and that each mark still belongs to its triangle. The same mesh without repeats should keep its array lengths. The merge and split examples above cover the rest, along with a merge of unmarked meshes that must leave FaceMarks null.

@@ -4,8 +4,8 @@
  * triangle. Most methods build new arrays and swap them in, so any method that drops or reorders
  * triangles must carry FaceGroups and FaceMarks along in the same order. Reindex keeps only the
  * vertices a triangle list uses and backs both Rebuild and SplitByBits. Merge joins meshes using
- * index offsets, and Partition reorders triangles in place into two spatial halves described by
- * MeshPart ranges.
+ * index offsets, and Partition reorders triangles into two spatial halves described by MeshPart
+ * ranges. SelectTriangles gathers chosen triangles together with their groups and marks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,19 @@
 	/// <summary>
 	/// Builds a mesh holding only the vertices that triangles uses, renumbered in first-use order,
 	/// with copies of whichever per-vertex arrays this mesh has. FaceGroups is cloned from the
-	/// argument, and FaceMarks is not carried over.
+	/// argument. FaceMarks is carried over only when triangles is this mesh's own array, because
+	/// the marks cannot be matched to any other list.
 	/// </summary>
 	public TriangleMesh Reindex(int[] triangles, int[] faceGroups, bool allowSelf)
+	{
+		return this.Reindex(triangles, faceGroups, (triangles == this.Triangles) ? this.FaceMarks : null, allowSelf);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but clones FaceMarks from the argument as well. faceMarks is
+	/// null or holds one entry per triangle of triangles.
+	/// </summary>
+	private TriangleMesh Reindex(int[] triangles, int[] faceGroups, bool[] faceMarks, bool allowSelf)
 	{
 		TriangleMesh result = new TriangleMesh();
 		int vertexCount = this.Vertices.Length;
@@ -138,9 +148,9 @@
 				usedCount++;
 			}
 		}
-		// When every vertex is used and both arrays are this mesh's own, this mesh is returned
+		// When every vertex is used and all three arrays are this mesh's own, this mesh is returned
 		// uncopied, but only if allowSelf is true. With false, a new mesh is always built.
-		if (vertexCount == usedCount && triangles == this.Triangles && faceGroups == this.FaceGroups && allowSelf)
+		if (vertexCount == usedCount && triangles == this.Triangles && faceGroups == this.FaceGroups && faceMarks == this.FaceMarks && allowSelf)
 		{
 			return this;
 		}
@@ -165,6 +175,10 @@
 		if (faceGroups != null)
 		{
 			result.FaceGroups = (int[])faceGroups.Clone();
+		}
+		if (faceMarks != null)
+		{
+			result.FaceMarks = (bool[])faceMarks.Clone();
 		}
 		foreach (KeyValuePair<int, int> keyValuePair in dictionary)
 		{
@@ -236,8 +250,14 @@
 	{
 		int[] triangles;
 		int[] faceGroups;
-		// FaceMarks is not passed to the helper and is left as it is.
 		MeshUtils.RemoveDuplicateTriangles(this.Triangles, this.FaceGroups, out triangles, out faceGroups, flag);
+		if (this.FaceMarks != null)
+		{
+			// The marks go through the helper as 0 or 1 in the face-group slot, against the same
+			// original triangles, so they stay in step with the triangles kept above.
+			MeshUtils.RemoveDuplicateTriangles(this.Triangles, Array.ConvertAll(this.FaceMarks, mark => mark ? 1 : 0), out _, out int[] marks, flag);
+			this.FaceMarks = Array.ConvertAll(marks, mark => mark != 0);
+		}
 		this.Triangles = triangles;
 		this.FaceGroups = faceGroups;
 	}
@@ -261,34 +281,46 @@
 				{
 					if (index1 != index2)
 					{
-						// Stores the triangle's offset into Triangles, which is a multiple of 3,
-						// so dividing by 3 below gives its slot in the per-triangle arrays: offset
-						// 6 is triangle 2.
-						list.Add(i);
+						// Stores the triangle's slot in the per-triangle arrays: offset 6 is
+						// triangle 2.
+						list.Add(i / 3);
 					}
 				}
 			}
 		}
-		int[] triangles = new int[list.Count * 3];
-		int[] faceGroups = (this.FaceGroups != null) ? new int[list.Count] : null;
-		bool[] faceMarks = (this.FaceMarks != null) ? new bool[list.Count] : null;
-		for (int j = 0; j < list.Count; j++)
-		{
-			triangles[j * 3] = this.Triangles[list[j]];
-			triangles[j * 3 + 1] = this.Triangles[list[j] + 1];
-			triangles[j * 3 + 2] = this.Triangles[list[j] + 2];
+		TriangleMesh kept = this.SelectTriangles(list);
+		this.Triangles = kept.Triangles;
+		this.FaceGroups = kept.FaceGroups;
+		this.FaceMarks = kept.FaceMarks;
+	}
+
+	/// <summary>
+	/// Gathers the triangles at the given slots, in list order, together with their face groups and
+	/// marks. Slot 2 covers index entries 6 to 8. The indices still refer to this mesh's vertices,
+	/// and no vertex arrays are set on the result.
+	/// </summary>
+	private TriangleMesh SelectTriangles(List<int> slots)
+	{
+		TriangleMesh selected = new TriangleMesh();
+		selected.Triangles = new int[slots.Count * 3];
+		selected.FaceGroups = (this.FaceGroups != null) ? new int[slots.Count] : null;
+		selected.FaceMarks = (this.FaceMarks != null) ? new bool[slots.Count] : null;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			int slot = slots[i];
+			selected.Triangles[i * 3] = this.Triangles[slot * 3];
+			selected.Triangles[i * 3 + 1] = this.Triangles[slot * 3 + 1];
+			selected.Triangles[i * 3 + 2] = this.Triangles[slot * 3 + 2];
 			if (this.FaceGroups != null)
 			{
-				faceGroups[j] = this.FaceGroups[list[j] / 3];
+				selected.FaceGroups[i] = this.FaceGroups[slot];
 			}
 			if (this.FaceMarks != null)
 			{
-				faceMarks[j] = this.FaceMarks[list[j] / 3];
-			}
-		}
-		this.Triangles = triangles;
-		this.FaceGroups = faceGroups;
-		this.FaceMarks = faceMarks;
+				selected.FaceMarks[i] = this.FaceMarks[slot];
+			}
+		}
+		return selected;
 	}
 
 	public void PackAttributes()
@@ -301,8 +333,8 @@
 	/// Joins the meshes in list order in two passes: the first checks each part and sums its
 	/// lengths, and the second copies each part at running offsets. With keepCoordinates false,
 	/// points go through the part's TransformPoint, and normals go through MultiplyDirection and
-	/// are then normalized. FaceMarks is not merged, and an empty list gives empty Triangles and
-	/// Vertices.
+	/// are then normalized. FaceMarks is merged when any part has it, with false for the triangles
+	/// of parts without it. An empty list gives empty Triangles and Vertices.
 	/// </summary>
 	public static TriangleMesh Merge(List<KeyValuePair<Matrix4, TriangleMesh>> meshes, bool keepCoordinates)
 	{
@@ -369,6 +401,10 @@
 		{
 			merged.FaceGroups = new int[triangleCount / 3];
 		}
+		if (meshes.Exists(mesh => mesh.Value.FaceMarks != null))
+		{
+			merged.FaceMarks = new bool[triangleCount / 3];
+		}
 		triangleCount = 0;
 		vertexCount = 0;
 		foreach (KeyValuePair<Matrix4, TriangleMesh> part in meshes)
@@ -419,6 +455,10 @@
 				// start at slot 4.
 				part.Value.FaceGroups.CopyTo(merged.FaceGroups, triangleCount / 3);
 			}
+			if (part.Value.FaceMarks != null)
+			{
+				part.Value.FaceMarks.CopyTo(merged.FaceMarks, triangleCount / 3);
+			}
 			triangleCount += part.Value.Triangles.Length;
 			vertexCount += part.Value.Vertices.Length;
 		}
@@ -451,8 +491,9 @@
 
 	/// <summary>
 	/// Sorts triangles into parts by face group and compacts each part through Reindex, so each
-	/// part has only its own vertices and no face groups. FaceGroups must be non-null, and every
-	/// shifted value must be below partCount, or this method throws.
+	/// part has only its own vertices and no face groups. Each part keeps the marks of its own
+	/// triangles when this mesh has FaceMarks. FaceGroups must be non-null, and every shifted value
+	/// must be below partCount, or this method throws.
 	/// </summary>
 	public List<TriangleMesh> SplitByBits(int partCount, int shift)
 	{
@@ -468,13 +509,12 @@
 			// Group 35 with shift 4 goes to part 2. For a 32-bit value, C# uses only the low five
 			// bits of the shift count.
 			uint index = (uint)group >> shift;
-			parts[(int)index].Add(this.Triangles[position++]);
-			parts[(int)index].Add(this.Triangles[position++]);
-			parts[(int)index].Add(this.Triangles[position++]);
+			parts[(int)index].Add(position++);
 		}
 		for (int j = 0; j < partCount; j++)
 		{
-			list.Add(this.Reindex(parts[j].ToArray(), null, false));
+			TriangleMesh selected = this.SelectTriangles(parts[j]);
+			list.Add(this.Reindex(selected.Triangles, null, selected.FaceMarks, false));
 		}
 		return list;
 	}
@@ -482,7 +522,8 @@
 	/// <summary>
 	/// Meshes with more than 1500 index entries, which is over 500 triangles, are split once
 	/// through the box center along the largest axis. Triangles, FaceGroups and FaceMarks are then
-	/// rewritten in place, first half first. Part Start and Count are counted in index entries. The
+	/// rewritten, first half first, and become shorter when orienting a half drops triangles. Part
+	/// Start and Count are counted in index entries and cover only the triangles that remain. The
 	/// list stays empty for small meshes or when either half has fewer than 2 triangles.
 	/// </summary>
 	public List<TriangleMesh.MeshPart> Partition(bool orient, bool reorderStrips)
@@ -502,12 +543,9 @@
 			this.ChooseSplitAxes(bounds, out axis, out _);
 			center = bounds.GetCenter();
 			float dot = Vector32.FloatDot(axis, center.ToVector32());
-			List<int> firstTriangles = new List<int>();
-			List<int> secondTriangles = new List<int>();
-			List<int> firstGroups = (this.FaceGroups != null) ? new List<int>() : null;
-			List<int> secondGroups = (this.FaceGroups != null) ? new List<int>() : null;
-			List<bool> firstMarks = (this.FaceMarks != null) ? new List<bool>() : null;
-			List<bool> secondMarks = (this.FaceMarks != null) ? new List<bool>() : null;
+			// Each list holds the slots of the triangles that fall into that half.
+			List<int> firstSlots = new List<int>();
+			List<int> secondSlots = new List<int>();
 			for (int j = 0; j < this.Triangles.Length; j += 3)
 			{
 				int index0 = this.Triangles[j];
@@ -526,80 +564,57 @@
 					firstBounds.Include(this.Vertices[index0]);
 					firstBounds.Include(this.Vertices[index1]);
 					firstBounds.Include(this.Vertices[index2]);
-					firstTriangles.Add(index0);
-					firstTriangles.Add(index1);
-					firstTriangles.Add(index2);
-					if (this.FaceGroups != null)
-					{
-						firstGroups.Add(this.FaceGroups[j / 3]);
-					}
-					if (this.FaceMarks != null)
-					{
-						firstMarks.Add(this.FaceMarks[j / 3]);
-					}
+					firstSlots.Add(j / 3);
 				}
 				else
 				{
 					secondBounds.Include(this.Vertices[index0]);
 					secondBounds.Include(this.Vertices[index1]);
 					secondBounds.Include(this.Vertices[index2]);
-					secondTriangles.Add(index0);
-					secondTriangles.Add(index1);
-					secondTriangles.Add(index2);
-					if (this.FaceGroups != null)
-					{
-						secondGroups.Add(this.FaceGroups[j / 3]);
-					}
-					if (this.FaceMarks != null)
-					{
-						secondMarks.Add(this.FaceMarks[j / 3]);
-					}
+					secondSlots.Add(j / 3);
 				}
 			}
 			// When this check fails, nothing is rewritten and no parts are returned, but strip
 			// reordering below still runs.
-			if (firstTriangles.Count > 3 && secondTriangles.Count > 3)
-			{
-				TriangleMesh first = new TriangleMesh();
-				first.Triangles = firstTriangles.ToArray();
-				first.FaceGroups = ((firstGroups != null) ? firstGroups.ToArray() : null);
-				first.FaceMarks = ((firstMarks != null) ? firstMarks.ToArray() : null);
+			if (firstSlots.Count > 1 && secondSlots.Count > 1)
+			{
+				// Both halves are gathered before anything is written back to this mesh.
+				TriangleMesh first = this.SelectTriangles(firstSlots);
+				TriangleMesh second = this.SelectTriangles(secondSlots);
 				if (orient)
 				{
 					first.Orient(false);
-				}
+					second.Orient(false);
+				}
+				// Orienting may drop triangles, so offsets and lengths come from the oriented
+				// halves. Array.Resize leaves an array alone when its length already matches.
 				first.Triangles.CopyTo(this.Triangles, 0);
-				TriangleMesh second = new TriangleMesh();
-				second.Triangles = secondTriangles.ToArray();
-				second.FaceGroups = ((secondGroups != null) ? secondGroups.ToArray() : null);
-				second.FaceMarks = ((secondMarks != null) ? secondMarks.ToArray() : null);
-				if (orient)
-				{
-					second.Orient(false);
-				}
-				second.Triangles.CopyTo(this.Triangles, firstTriangles.Count);
+				second.Triangles.CopyTo(this.Triangles, first.Triangles.Length);
+				Array.Resize(ref this.Triangles, first.Triangles.Length + second.Triangles.Length);
 				if (this.FaceGroups != null)
 				{
 					first.FaceGroups.CopyTo(this.FaceGroups, 0);
 					// The groups and marks are copied at per-triangle offsets that follow the
 					// triangle order just written.
-					second.FaceGroups.CopyTo(this.FaceGroups, firstGroups.Count);
+					second.FaceGroups.CopyTo(this.FaceGroups, first.FaceGroups.Length);
+					Array.Resize(ref this.FaceGroups, first.FaceGroups.Length + second.FaceGroups.Length);
 				}
 				if (this.FaceMarks != null)
 				{
 					first.FaceMarks.CopyTo(this.FaceMarks, 0);
-					second.FaceMarks.CopyTo(this.FaceMarks, firstMarks.Count);
+					second.FaceMarks.CopyTo(this.FaceMarks, first.FaceMarks.Length);
+					Array.Resize(ref this.FaceMarks, first.FaceMarks.Length + second.FaceMarks.Length);
 				}
 				list.Add(new TriangleMesh.MeshPart
 				{
 					Start = 0,
-					Count = firstTriangles.Count,
+					Count = first.Triangles.Length,
 					Bounds = firstBounds
 				});
 				list.Add(new TriangleMesh.MeshPart
 				{
-					Start = firstTriangles.Count,
-					Count = secondTriangles.Count,
+					Start = first.Triangles.Length,
+					Count = second.Triangles.Length,
 					Bounds = secondBounds
 				});
 			}
